The wavelength dialog only accepts a bare number and takes it as angstroms. Line lists and filter data often give nanometres or micrometres, so the user has to convert by hand, and a slipped decimal spoils the calibration point. Let the user type a unit after the number: nm, µm (or um) and Å (or A), in either case, with or without a space. The dialog must still return angstroms, and both Validate and Return must accept such text. Hovering over the box should show the accepted units, or the converted value once a unit is typed. Bare numbers must behave as they do now.

The dialog has one job, which is to hand back a wavelength in angstroms through WaveLength_angstrom. The text handler passes the whole content of textbox_wavelength to double.TryParse, so anything beyond a number in the current culture is refused. A value copied from a source that works in nanometres therefore has to be multiplied by ten by the user before it goes in.

Take "656.28 nm" under the present lines. While the user types the digits, the text parses and WaveLength_angstrom becomes 656.28 with the button enabled. As soon as the "n" arrives, TryParse fails, the box turns LightCoral and the button is disabled, and it stays that way with the full "nm". Pressing Return at that point only puts the focus back in the box. The one reading that the dialog does take from those keystrokes, 656.28, is wrong by a factor of ten as an angstrom value.

With the new lines the same text ends in "nm", the remaining "656.28" parses, and the factor 10 gives 6562.8 angstroms, up to ordinary double rounding. In the same way "0.65628 um" uses the factor 10000 and lands on the same wavelength. The intermediate state "656.28 n" is still invalid, so the box flickers red for one keystroke. That is how every half-typed entry behaves already, and I see no reason to soften it.

I considered a unit selector next to the box. That would need markup, localized captions and a decision on whether changing the unit converts the number already typed. A suffix needs none of this and suits values that are pasted together with their unit. It also lets the callers stay as they are: they construct the dialog from a pixel and an absorption flag, and the result property remains in angstroms.

The safest way to leave existing input alone is to try the plain parse first, on the untouched text. Whatever double.TryParse accepts today is accepted before any unit is looked for, with the same value. So "6562.8" still gives 6562.8 in a culture that uses the decimal point, and only text that is refused today can reach the suffix step. Zero and negative numbers also stay accepted as they are; whether they should be is a separate question that I do not want to settle here.

For the suffix step I keep a small table from unit text to its size in angstroms. No entry is the ending of another entry, so the order of the lookup cannot change the answer and the first match can decide. If the part in front of the unit is not a number, the text is invalid: "nm" alone leaves an empty string, and "5 nm A" leaves "5 nm", and neither parses. A unit outside the table, such as "mm", matches nothing and is refused as before.

The micro sign and the angstrom sign need some care, because each exists as two code points that look the same. Pasted text may hold the micro sign or the Greek letter mu, and either the letter A with ring or the dedicated angstrom sign. I list both forms of each, along with "um" and "A" for keyboards that lack them. I write them as escapes in the source so that the literals do not depend on how the file is encoded. The comparison ignores case and is ordinal, which creates no ambiguity among these few units and does not vary with the culture.

White space is a smaller trap of the same kind. The number parser tolerates ordinary trailing blanks, but a non-breaking space between number and unit, common in text copied from a web page, would make it fail. Trimming the number's end after cutting off the unit covers that. The number itself is still read in the current culture, so the decimal separator rules are the same with a unit as without one.

The Return key needs the same treatment as the text handler. It runs its own double.TryParse before calling button_validate_Click, so if I changed only the text handler, "656.28 nm" would enable the button while Return kept bouncing the focus back. Both places now go through TryReadWaveLength, so they cannot disagree about what counts as valid. The Return branch has no use for the value itself, since the text handler has already stored it.

Silent conversion would bother me, because the user sees one number while the program receives another. I use the tooltip of the box for feedback: once a unit is present it reads, for example, "656.28 nm = 6562.800 Å", with the decimal separator of the culture. For a bare number or for invalid text it lists the accepted units, which also makes the option discoverable. Unit symbols need no translation, so no new localized string is required. Should the markup already define a tooltip there, this would replace it; that is worth a quick check, though I think it is unlikely.

The handler can run while the window is still initializing, and the IsInitialized test protects the button in the failing branch. The tooltip assignment touches only textbox_wavelength, whose background is already set in both branches, so it adds no new dependency on load order. The table is a static field, so it is ready before any instance handler runs. The opening "-" is neither a number nor a number with a unit, so the box still starts out flagged, and I adjust the comment there so that it states the full rule.

A test should pin down the reading of the text, with a fixed culture: "6562.8" gives 6562.8 and reports no unit, while "656.28 nm", "656.28nm" and "0.65628 um" agree with it within a small tolerance and do report one. Both code points for micro and for angstrom belong in the list, as does upper case "NM". The refusals "-", "nm", "5 mm" and "5 nm A" should stay refusals. By hand I would check that Return and Validate both close the dialog on "656.28 nm", and that the tooltip goes back to the list of units when the unit is deleted.

@@ -1,11 +1,13 @@
 /*
  * Small modal dialog that asks for the wavelength, in angstroms, of one pixel position. The pixel
  * and the absorption/emission choice come in through the constructor. Each edit of the wavelength
- * box is parsed right away: a valid number is stored in WaveLength_angstrom and enables
- * validation, while invalid text colours the box and disables the button. Validate, or Return when
- * the text parses, closes with DialogResult true, and the caller then reads WaveLength_angstrom.
+ * box is parsed right away: a valid number, optionally followed by a unit (angstrom, nanometre or
+ * micrometre), is stored in WaveLength_angstrom and enables validation, while invalid text colours
+ * the box and disables the button. Validate, or Return when the text parses, closes with
+ * DialogResult true, and the caller then reads WaveLength_angstrom, which is always in angstroms.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,27 @@
     public partial class Window_WaveLength : Window
     {
         //**********************************************************************
+        /// <summary>
+        /// Wavelength in angstroms, whatever unit the user typed.
+        /// </summary>
         public double WaveLength_angstrom { get; set; }
+
+        //**********************************************************************
+        // Units accepted after the number, with their size in angstroms. The micro and angstrom
+        // signs each exist as two code points that look the same, so both are listed.
+        private static readonly Dictionary<string, double> m_unitsInAngstrom = new Dictionary<string, double>
+        {
+            { "A", 1.0 },
+            { "\u00C5", 1.0 },
+            { "\u212B", 1.0 },
+            { "nm", 10.0 },
+            { "um", 10000.0 },
+            { "\u00B5m", 10000.0 },
+            { "\u03BCm", 10000.0 }
+        };
+
+        // Tooltip of the wavelength box as long as no unit is typed.
+        private const string m_unitsHint = "\u00C5, nm, \u00B5m";
 
         //**********************************************************************
         public Window_WaveLength(double p_pixel, bool p_absorption)
@@ -49,8 +71,8 @@
         {
             LoadStrings();
 
-            // "-" does not parse as a double, so the box starts out flagged as invalid and the
-            // user is invited to type over the selection.
+            // "-" is neither a number nor a number with a unit, so the box starts out flagged as
+            // invalid and the user is invited to type over the selection.
             textbox_wavelength.Text =  "-";
             textbox_wavelength.SelectAll();
             textbox_wavelength.Focus();
@@ -72,23 +94,55 @@
         }
 
         //**********************************************************************
+        private static bool TryReadWaveLength(string p_text, out double p_angstrom, out bool p_hasUnit)
+        {
+            p_hasUnit = false;
+
+            // A bare number is in angstroms.
+            if (double.TryParse(p_text, out p_angstrom)) return true;
+
+            string text = p_text.Trim();
+            foreach (KeyValuePair<string, double> unit in m_unitsInAngstrom)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // No unit is the ending of another one, so the first match decides. TrimEnd also
+                // drops a non-breaking space, which double.TryParse does not skip.
+                string number = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+                double val;
+                if (!double.TryParse(number, out val)) return false;
+
+                p_angstrom = val * unit.Value;
+                p_hasUnit = true;
+                return true;
+            }
+            return false;
+        }
+
+        //**********************************************************************
         //**********************************************************************
         private static Brush m_standardBackground = new TextBox().Background;
         //**********************************************************************
         private void textbox_wavelength_TextChanged(object sender, TextChangedEventArgs e)
         {
             double val;
+            bool hasUnit;
             // Parsing uses the current culture. WaveLength_angstrom keeps the last value that
             // parsed, so a later invalid edit does not reset it.
-            if (double.TryParse(textbox_wavelength.Text, out val))
+            if (TryReadWaveLength(textbox_wavelength.Text, out val, out hasUnit))
             {
                 WaveLength_angstrom = val;
                 textbox_wavelength.Background = m_standardBackground;
+                // With a unit, the tooltip shows the value in angstroms that the caller will get.
+                textbox_wavelength.ToolTip = hasUnit
+                    ? string.Format("{0} = {1:0.000} \u00C5", textbox_wavelength.Text.Trim(), val)
+                    : m_unitsHint;
                 button_validate.IsEnabled = true;
             }
             else
             {
                 textbox_wavelength.Background = Brushes.LightCoral;
+                textbox_wavelength.ToolTip = m_unitsHint;
                 // TextChanged can fire while the window is still initializing. The IsInitialized
                 // test keeps the button from being disabled at that point.
                 if (IsInitialized) button_validate.IsEnabled = false;
@@ -115,7 +169,8 @@
             if (e.Key == Key.Return)
             {
                 double val;
-                if (double.TryParse(textbox_wavelength.Text, out val))
+                bool hasUnit;
+                if (TryReadWaveLength(textbox_wavelength.Text, out val, out hasUnit))
                 {
                     button_validate_Click(this,new RoutedEventArgs());
                 }
